The shared two-block setup in the game tests always builds with the starting shape, so no test checks that a shape picked before dragging fills the same box. The setup should build with any numbered shape, and a case should show that such a box is placed and can be undone.

Build logs in, picks terrain 0, aims at the first cell and drags with Mouse1 one cell along x. That fills (0,0,-4) and (1,0,-4) with shape_1, the shape in use at start. The only place a pair is built in another shape is the simulation test. It repeats the whole aim-and-drag sequence by hand after pressing Alpha2, and it also scrolls the material and skips Login. The shape test presses Alpha3 only after Build, and it places one block without dragging. So no test checks that a box dragged with a chosen shape lands in the same two cells and undoes like the default one.

I want Build to take an optional shape number. When it is not 1, Build presses the matching Alpha key right after the terrain click, before the first Aim. That is the order the simulation test already uses with Alpha2. The parameter goes last with a default of 1, and the key is pressed only when it differs. That way Build("alice") and every existing call run exactly the input sequence they run today, with no extra Alpha1 press that could change a shape or undo state. I keep the simulation test as it is, because its wheel step and missing Login are part of what it checks.

The new case builds with shape 3. First it checks that no shape_1 clones exist, which proves the key took effect before the drag. Next it checks that the shape_3 clones sit at (0,-4) and (1,-4) in x and z, which is the same box as the default. Then one Z must empty the shape_3 blocks, since the existing undo test shows the placement is the newest step right after Build. I leave out a marker assertion, because the marker position might depend on the shape's geometry and the point here is the placed cells.

For example, Build() still gives Blocks() the pairs (0,-4) and (1,-4), and Blocks("shape_3") stays empty. Build(shape: 3) gives an empty Blocks(), and Blocks("shape_3") gives those two pairs. The helper's comment needs to say which shape fills the box.

@@ -18,11 +18,14 @@
     /// </summary>
     static GameObject[] Blocks(string shape = "shape_1") => Engine.Objects.Where(o => o.name == shape + "_prefab(Clone)").ToArray();
 
-    // fills (0,0,-4) and (1,0,-4), aiming back at (0,0,-4)
-    internal static Play Build(string user = null, Action<string> before = null)
+    // fills (0,0,-4) and (1,0,-4) with shape_<shape>, aiming back at (0,0,-4); any shape but 1 is
+    // picked with its Alpha key before aiming
+    internal static Play Build(string user = null, Action<string> before = null, int shape = 1)
     {
         var play = new Play(user, before);
         play.Run("click Login", "click Play", "click Terrain 0");
+        if (shape != 1)
+            play.Run($"key Alpha{shape}");
         Aim(play, 0, -5);
         // Holding Mouse1 while the marker moves one cell along x fills every cell of the dragged
         // box, here two.
@@ -61,6 +64,17 @@
         Assert.Equal(2, Blocks().Length);
         play.Run("key Z");
         Assert.Empty(Blocks());
+    }
+
+    [Fact]
+    public void Building_WithAnotherShape_FillsTheSameBox_AndUndoes()
+    {
+        using var play = Build(shape: 3);
+        // Alpha3 before the drag means no shape_1 block is placed at all.
+        Assert.Empty(Blocks());
+        Assert.Equal(new[] { (0f, -4f), (1f, -4f) }, Blocks("shape_3").Select(b => (b.transform.position.x, b.transform.position.z)).OrderBy(p => p));
+        play.Run("key Z");
+        Assert.Empty(Blocks("shape_3"));
     }
 
     [Fact]
